When NextLong is used wrongly or with a faulty Random, it says too little. An inverted range throws with only "max must be >= min!", without the values that were passed. A Random whose NextBytes keeps returning high values makes the rejection loop spin forever with no trace. Debug builds should report the offending bounds and warn about long runs of rejected draws.

The two-bound NextLong checks `max < min` and throws an ArgumentOutOfRangeException naming "max" with the fixed text "max must be >= min!". The exception does not carry the value of max or of min. Whoever reads the error has to reproduce the call to learn which bounds were wrong. The fix is cheap: use the constructor that also takes the actual value, and put both bounds into the message. The exception type and parameter name stay the same, so any code that catches it keeps working. Only the message text changes. For NextLong(5, 3), the message today is just "max must be >= min!". With the change it reads "max must be >= min! (min = 5, max = 3)", and the exception's ActualValue holds 3.

The second weakness is the rejection loop. It draws 8 bytes and retries while the draw is above `ulong.MaxValue - ((ulong.MaxValue % uRange) + 1) % uRange`. That limit leaves out fewer than uRange values from the top of the ulong space. The accepted part always holds at least one full multiple of uRange, so an honest source is rejected less than half the time, even for the widest ranges. Thirty-two rejections in a row therefore happen with probability below 2^-32. If they do happen, the Random is almost certainly broken, for example a subclass or mock whose NextBytes fills the buffer with 0xFF. With uRange = 10 the limit is ulong.MaxValue - 6. An all-0xFF draw is ulong.MaxValue, so today the method hangs silently.

I don't want to change behaviour by capping attempts or throwing. That would turn a rare but valid outcome into a failure, and the contract says nothing about it. Instead I count attempts and write a Debug.WriteLine line every 32 attempts while the draw is still rejected. The line shows the attempt count, the range, the limit and the last draw. I also compute the limit once, before the loop, into a local. It is the same for every try, and the trace needs to print it. The loop condition itself tests the same limit as before. The comment above the loop still describes the limit correctly, so it stays.

As a last check, the result goes into a local, and a Debug.Assert confirms that it lies in [min, max) before it is returned. The comment about adding min and wrapping modulo 2^64 remains accurate. The assert guards exactly that reasoning, including the case min = long.MinValue, max = long.MaxValue, where the remainder can exceed long.MaxValue.

The file only imports System, so I write System.Diagnostics.Debug out in full rather than add a using. Debug.WriteLine and Debug.Assert are conditional on DEBUG. Release builds therefore keep their current results, apart from the exception message, but still pay for the attempt counter and its check on every draw. Tests should pin down three things: the message and ActualValue for NextLong(5, 3); that a Random subclass returning all-0xFF bytes for 31 calls and then zeros yields min with no trace; and that one returning 0xFF for 32 calls produces exactly one debug line before it succeeds.

@@ -22,7 +22,8 @@
         {
             if (max < min)
             {
-                throw new ArgumentOutOfRangeException("max", "max must be >= min!");
+                throw new ArgumentOutOfRangeException("max", max,
+                    string.Format("max must be >= min! (min = {0}, max = {1})", min, max));
             }
             // The subtraction may wrap. For min = long.MinValue and max = long.MaxValue it gives
             // -1 in the default unchecked context, which casts to ulong.MaxValue, the true width
@@ -39,16 +40,31 @@
             // uRange. For uRange = 10, ulong.MaxValue % 10 is 5, so the threshold is
             // ulong.MaxValue - 6, which leaves 18446744073709551610 accepted values: ten equal
             // groups.
+            ulong threshold = ulong.MaxValue - ((ulong.MaxValue % uRange) + 1) % uRange;
+            // An honest source is rejected less than half the time, so a long run of rejections
+            // points at a Random whose NextBytes is not producing uniform bytes.
+            const int rejectionWarningInterval = 32;
+            int attempts = 0;
             do
             {
+                attempts++;
                 byte[] buf = new byte[8];
                 random.NextBytes(buf);
                 ulongRand = (ulong)BitConverter.ToInt64(buf, 0);
-            } while (ulongRand > ulong.MaxValue - ((ulong.MaxValue % uRange) + 1) % uRange);
+                if (attempts % rejectionWarningInterval == 0 && ulongRand > threshold)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "NextLong: {0} consecutive draws rejected for range [{1}, {2}) (threshold {3}, last draw {4}); check the Random instance.",
+                        attempts, min, max, threshold, ulongRand));
+                }
+            } while (ulongRand > threshold);
 
             // Adding min wraps back into [min, max) even when the remainder exceeds long.MaxValue,
             // because the arithmetic is modulo 2^64.
-            return (long)(ulongRand % uRange) + min;
+            long result = (long)(ulongRand % uRange) + min;
+            System.Diagnostics.Debug.Assert(result >= min && result < max,
+                "NextLong produced a value outside [min, max).");
+            return result;
         }
         /// <summary>
         ///     Returns a nonnegative random number.
